The daily crystal bonus in the main menu is flat and fragile. It always pays 25 crystals, so there is no reason to come back on consecutive days. It remembers only the day of the year, so a player who returns on the same day number a year later gets nothing. It is checked only when the menu scene starts, so a menu left open past midnight never offers the new day's bonus.

The bonus should:
- be paid once per calendar day;
- grow while players claim it on consecutive days;
- show the amount granted;
- be offered again when the player returns to the running app.

Existing saves must not pay twice on the day of the upgrade.

Today the bonus logic sits inline in Start. It reads the int "daily_bonus", which holds the DayOfYear of the last grant, and compares it with DateTime.Now.DayOfYear. When they differ, it adds 25 to "crystals", stores the new day number, saves and activates DailyBonusMenu. Separately, the localization block sets the panel label to GameLocalization.GetString(37), so the panel never says how much was paid.

Storing only the day of the year causes the calendar problem. Take a last claim on 2023-03-01, which is day 60, and a return on 2024-02-29. In a leap year that date is also day 60. The stored value equals today's value and the player gets nothing, although 365 days have passed. Any later return on the same day number behaves the same way.

Stored data like this also cannot support a streak at all. "Was the last claim yesterday?" cannot be answered from a day number alone once a year boundary is involved.

I want the full date of the last claim and a streak counter in their own keys. I will store the date as a string in a fixed "yyyy-MM-dd" format with the invariant culture and read it back with DateTime.TryParseExact. That keeps it independent of the device locale, and a corrupt value simply reads as "no date". This needs System.Globalization, so the import goes in as well. I also keep writing "daily_bonus" with today's DayOfYear. Older builds and any saved data that still look at it then see what they always saw.

The decision works on DateTime.Now.Date and the whole days between today and the stored date:
- A difference of 0 means today is already claimed and nothing happens.
- Exactly 1 continues the streak from the stored "daily_bonus_streak".
- Anything else starts over at 1. This includes negative values from a clock moved back, which behave like any other non-consecutive day, much as the present check treats any different day number.

The amount is DailyBonusBase plus DailyBonusStep for each day past the first. The streak is clamped to between 1 and DailyBonusMaxStreak before use. With 25, 5 and 7, day one stays at 25, which keeps the current first-day experience, and day seven and beyond pay 55.

I keep the raw consecutive count in storage and cap only the payout. That is simpler, and it leaves the count meaningful if the limits are tuned later.

Upgrade needs care. A save from the current build has "daily_bonus" but no date key. If I treated a missing date as "never claimed", everyone who already got today's 25 from the old check would be paid again the first time the new build starts. So when the date cannot be loaded, I fall back to the old comparison. If the stored day of the year equals today's, today counts as claimed: I record today with a streak of 1 and pay nothing. Otherwise it is a fresh day-one grant.

That fallback still carries the old same-day-number blind spot, but only for that single first run. After it, the full date is what counts.

The panel label becomes GameLocalization.GetString(37) followed by " +" and the amount. This follows how the award box appends " +" and the earned count after text 27. The label is therefore no longer set in the localization block. If it were, a grant triggered before that block could be overwritten. Text 37 is probably a heading such as "Daily bonus". If the translations already contain a number, they will need a look, but nothing in the code forces that.

For the midnight case I add OnApplicationFocus. When the app regains focus, it runs the same check. Unity can deliver a focus event around startup, possibly before Start has filled the labels and run the rest of the setup. So a private menuStarted flag is set at the end of Start, and focus events before it are ignored. Start itself calls the check once, so the startup path behaves as it does now.

A grant while the menu is open can happen with the store layer visible. crystalsText is probably written only when the store opens or a purchase finishes, so it would show a stale balance. When StoreLayer is active, the grant rewrites it with the same "Crystals: " text the store uses. The bonus panel is a separate object that HideAll leaves alone, so opening it over whatever layer is showing matches how it appears at startup today.

I considered two simpler routes. Converting the old int into a yyyymmdd number would need date arithmetic by hand to detect "yesterday" across month and year ends. Comparing DayOfYear plus Year in two ints would work too, but it still needs a DateTime to compute the day difference. Parsing one date string and subtracting DateTime values handles month lengths, leap years and year ends without any special cases.

The grant is in its own method, TryGrantDailyBonus, which returns the amount paid (0 when nothing is granted). That lets both Start and the focus handler share it, and it gives tests a single thing to drive. Crystals, the date, the streak and the legacy key are written before a single PlayerPrefs.Save, as the old block did.

Some worked cases under the new rule:
- Last claim 2024-03-10 with streak 3, opening on 2024-03-11: today this pays 25, because day 71 differs from 70. The new rule sees a one-day gap, moves the streak to 4 and pays 40.
- Opening again the same day: both old and new pay nothing.
- Skipping to 2024-03-13: the gap is 2, so the streak resets and the payout is 25.
- The leap-year case with a stored date of 2023-03-01: opening on 2024-02-29 gives a 365-day gap and pays 25 at streak 1, where the old check paid nothing.

Tests should pin down several things:
- The first-run grant of 25 with an empty save.
- No second grant on the same date.
- Streak growth to 55 and no further.
- A reset after a gap or a clock moved back.
- The upgrade path where only "daily_bonus" equal to today exists, which must pay 0 and create the date key.
- A corrupt date string, which must be treated like a missing one rather than throw.
- That "daily_bonus" still ends up holding today's DayOfYear after every grant.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu scene. On start it applies the saved quality and sound settings, fills every
- * label with localized text, grants a once-a-day crystal bonus and requests cloud data that can
- * turn ads off or add crystals. Each menu button calls HideAll and then shows one layer, so only
+ * label with localized text, grants a daily crystal bonus and requests cloud data that can turn
+ * ads off or add crystals. The daily bonus is paid once per calendar day, grows while it is
+ * claimed on consecutive days and is checked again when the app regains focus. Each menu button
+ * calls HideAll and then shows one layer, so only
  * one layer is visible at a time. Every crystal source adds to the PlayerPrefs key "crystals": the
  * daily bonus, store purchases, interrupted purchases and cloud donations. PurchasePack writes a
  * "LastBuy" marker before buying and buyCrystals removes it, so a purchase that never completed
@@ -13,6 +15,7 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class MenuUI : MonoBehaviour
 {
@@ -58,6 +61,24 @@
 
     public Text dailyBonus, backBonus;
     public GameObject DailyBonusMenu;
+
+    /// <summary>
+    /// Daily bonus tuning. The first day of a streak gives DailyBonusBase crystals, each further
+    /// consecutive day adds DailyBonusStep, and from day DailyBonusMaxStreak on the bonus stays at
+    /// its top value.
+    /// </summary>
+    private const int DailyBonusBase = 25;
+    private const int DailyBonusStep = 5;
+    private const int DailyBonusMaxStreak = 7;
+
+    // Full date of the last bonus and the number of consecutive days it has been claimed. The
+    // older "daily_bonus" key with the day of the year is still written next to them.
+    private const string DailyBonusDateKey = "daily_bonus_date";
+    private const string DailyBonusStreakKey = "daily_bonus_streak";
+    private const string DailyBonusDateFormat = "yyyy-MM-dd";
+
+    // Set at the end of Start so that focus changes before the menu is set up are ignored.
+    private bool menuStarted;
 
     private string adStatus;
 
@@ -159,7 +180,7 @@
         backBtnText1.text = GameLocalization.GetString(10);
         backBtnText2.text = GameLocalization.GetString(10);
         backBonus.text = GameLocalization.GetString(10);
-        this.dailyBonus.text = GameLocalization.GetString(37);
+        // The daily bonus label is filled when a bonus is granted, together with the amount.
         awardBackButton.text = GameLocalization.GetString(10);
         loadingTheStore.text = GameLocalization.GetString(26);
 
@@ -171,20 +192,8 @@
         donateAlert.text = GameLocalization.GetString(38);
 
 
-        // The key holds the day of the year the bonus was last given. When it differs from today,
-        // 25 crystals are added, today is stored and the bonus panel opens. The first launch reads
-        // 0, which never equals a DayOfYear (1 to 366), so it always grants the bonus.
-        int dailyBonus = PlayerPrefs.GetInt("daily_bonus", 0);
-
-        if (dailyBonus != DateTime.Now.DayOfYear)
-        {
-            int crystals = PlayerPrefs.GetInt("crystals", 0);
-            PlayerPrefs.SetInt("daily_bonus", DateTime.Now.DayOfYear);
-            PlayerPrefs.SetInt("crystals", crystals + 25);
-            PlayerPrefs.Save();
-
-            DailyBonusMenu.SetActive(true);
-        }
+        // Pays today's bonus if it has not been claimed yet and opens the bonus panel.
+        TryGrantDailyBonus();
 
         // Turning the layer on and off lets Unity run Awake and OnEnable on its components once
         // while it stays hidden.
@@ -206,6 +215,8 @@
         }
 
         CheckIAP();
+
+        menuStarted = true;
     }
 
     private void adCreatedCallback(bool succeeded)
@@ -403,6 +414,110 @@
     {
         GameObject.Find("Click").GetComponent<AudioSource>().Play();
         DailyBonusMenu.SetActive(false);
+    }
+
+    /// <summary>
+    /// Grants the daily bonus once per calendar day. Claiming on the day right after the last
+    /// claim extends the streak. Any longer gap, or a date earlier than the last claim, starts a
+    /// new streak at day 1. Returns the crystals granted, or 0 if today was already claimed.
+    /// </summary>
+    private int TryGrantDailyBonus()
+    {
+        DateTime today = DateTime.Now.Date;
+        DateTime lastDate;
+        int streak;
+
+        if (!TryLoadLastBonusDate(out lastDate))
+        {
+            // Saves from before the streak only hold the day of the year in "daily_bonus". If it
+            // matches today, the old check already paid today's bonus, so the streak starts here
+            // without paying again. Otherwise this is the first day of a new streak.
+            if (PlayerPrefs.GetInt("daily_bonus", 0) == today.DayOfYear)
+            {
+                SaveDailyBonusState(today, 1);
+                PlayerPrefs.Save();
+                return 0;
+            }
+
+            streak = 1;
+        }
+        else
+        {
+            int daysSince = (today - lastDate).Days;
+
+            if (daysSince == 0)
+            {
+                return 0;
+            }
+
+            streak = (daysSince == 1) ? PlayerPrefs.GetInt(DailyBonusStreakKey, 0) + 1 : 1;
+        }
+
+        int bonus = DailyBonusForStreak(streak);
+        int crystals = PlayerPrefs.GetInt("crystals", 0);
+        PlayerPrefs.SetInt("crystals", crystals + bonus);
+        SaveDailyBonusState(today, streak);
+        PlayerPrefs.Save();
+
+        dailyBonus.text = GameLocalization.GetString(37) + " +" + bonus;
+        DailyBonusMenu.SetActive(true);
+
+        // A bonus granted while the store is open would otherwise leave its balance stale.
+        if (StoreLayer.activeSelf)
+        {
+            crystalsText.text = "Crystals: " + (crystals + bonus);
+        }
+
+        return bonus;
+    }
+
+    /// <summary>
+    /// Crystals paid on the given day of a streak. Values below 1 count as day 1 and values above
+    /// DailyBonusMaxStreak pay the top bonus.
+    /// </summary>
+    private int DailyBonusForStreak(int streak)
+    {
+        int day = Math.Min(Math.Max(streak, 1), DailyBonusMaxStreak);
+        return DailyBonusBase + DailyBonusStep * (day - 1);
+    }
+
+    /// <summary>
+    /// Reads the date of the last claim. A missing or unreadable value returns false, so it is
+    /// handled like a save from before the streak.
+    /// </summary>
+    private bool TryLoadLastBonusDate(out DateTime lastDate)
+    {
+        string stored = PlayerPrefs.GetString(DailyBonusDateKey, string.Empty);
+
+        if (string.IsNullOrEmpty(stored))
+        {
+            lastDate = DateTime.MinValue;
+            return false;
+        }
+
+        return DateTime.TryParseExact(stored, DailyBonusDateFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out lastDate);
+    }
+
+    /// <summary>
+    /// Stores the claim date and streak. "daily_bonus" keeps receiving the day of the year so the
+    /// older key stays in step. The caller saves PlayerPrefs.
+    /// </summary>
+    private void SaveDailyBonusState(DateTime date, int streak)
+    {
+        PlayerPrefs.SetString(DailyBonusDateKey, date.ToString(DailyBonusDateFormat, CultureInfo.InvariantCulture));
+        PlayerPrefs.SetInt(DailyBonusStreakKey, streak);
+        PlayerPrefs.SetInt("daily_bonus", date.DayOfYear);
+    }
+
+    // The bonus is otherwise checked only when the menu scene starts, so a menu left open past
+    // midnight would wait for the next scene load. Regaining focus checks again.
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus && menuStarted)
+        {
+            TryGrantDailyBonus();
+        }
     }
     /*StoreLayer*/
 
